A component that asks the configuration for its system type gets a bare code, and nothing says whether that code stands for a database or for a program. Nor can it tell a database meant for tests from a regular one. The numbers follow no usable pattern, so each place that needs the answer has to keep its own list, and such lists drift apart. We want one authoritative answer to both questions, kept beside the codes. Numbers that name no member must count as neither. Existing codes and their values must stay exactly as they are.

The enum gives each system a number and a name, and that is all it gives. The header says the codes cover services, parsers, databases, clients and test runners, yet none of those groups exists in code. IConfiguration.GetSystemType and IApplicationParameters.SystemType both hand out a SystemTypeCode, so whoever holds one and wants to know whether it is a database has to work that out alone. Databases are the group I want to settle, because there the question has two levels: is it a database at all, and if so, is it one that exists for tests?

The numbers do not help. ModelDatabase is 37 and GatewayDatabase is 38, but NewsDatabase is 103 and UsageStatsDatabase is 104, with WebHonestyWebSite just before them at 102. The test databases begin at 106. Any comparison against a lower and an upper bound either covers one small cluster or sweeps in programs. Even a tight range from 103 to 112 takes in 105, which names no member. A range would also go wrong silently as soon as somebody gives a non-database one of the free numbers, which the summary invites by asking only for an unused explicit value.

Matching on the name is the next idea, and it fails on a member right here. GatewayDatabaseDeployer, at 36, contains the word Database, but by its name it is the thing that deploys and not the thing deployed. A test for the substring would call it a database. Matching on the ending fails the other way, since MetadataDatabaseIntegrationTest ends in Test, and so does every other test database. I would be stacking exceptions on a string rule when the set is small enough to write down.

Renumbering the members into blocks, or packing a group into the high bits, is out of the question. The summary states that a saved or sent code maps back by value, so every number has to stay. Attributes on the members would keep the numbers, but reading them takes reflection for what is a fixed yes or no, and an undefined number has no field to carry an attribute, so that case would need handling of its own. Two plain switches over the members are easier to read and need nothing beyond the language.

So I add a static class SystemTypeCodeExtensions under the enum with two extension methods, IsDatabase and IsTestDatabase. IsDatabase lists the regular databases and passes everything else to IsTestDatabase, which lists the seven test databases and otherwise returns false. Because the first leans on the second, a test database is always a database too, and no member needs to stand in both lists. Being extension methods, they read naturally on the result of GetSystemType, and the interfaces stay untouched.

Take 36 and 107 as examples. Today a caller holding GatewayDatabaseDeployer gets the number 36 and a name with Database in it, and a substring check on that name says true. With the new methods IsDatabase finds no label for it, falls through to IsTestDatabase and returns false. For MetadataDatabaseUnitTest, at 107, the present code offers only the number and the name; afterwards both methods return true. NewsDatabase at 103 gives true for IsDatabase and false for IsTestDatabase, which is the distinction a caller needs before it treats a database as disposable.

Numbers without a member need a definite answer as well, since an enum variable can hold any integer. A value of 105 cast to SystemTypeCode reaches the default branch in both methods and yields false, and so does UnknownSystem at 9999. I prefer false to an exception: a code from a newer sender is not known to be a database, and asking about it should not break the caller. Because false is also what a forgotten member would get, the enum summary has to tell whoever adds a database code to list it in the new class too.

A few comments go with this. The header gains a sentence pointing to the new class. GatewayDatabaseDeployer gets a summary saying why it is not counted, since its absence from the list would otherwise look like an oversight. The first test database gets one stating that the members from 106 to 112 are test databases. I am taking the meaning of the members from their names, MetadataDatabaseMMTest included; that is probably right, but someone who runs these systems should confirm it.

A test should walk all values from Enum.GetValues and compare the members for which each method returns true with an expected set written out by hand, so that a new code forces a decision. It should also pin 36, 105 and 9999 as false for both methods, and check that IsDatabase holds wherever IsTestDatabase does. Existing callers keep compiling and receive the same codes as before, because no member or number moves.

@@ -1,7 +1,8 @@
 /*
  * Numeric codes for every kind of system known here: services, parsers, databases, clients and
  * test runners. IConfiguration.GetSystemType and IApplicationParameters.SystemType return one of
- * these.
+ * these. SystemTypeCodeExtensions, below the enum, tells which codes are databases and which of
+ * those are test databases.
  */
 namespace QUAREVIA.Framework.Core.ComponentsContract
 {
@@ -10,6 +11,7 @@
     /// <summary>
     /// Serializable, and an enum value is kept as its number, so a saved or sent code maps back by
     /// value. Keep every existing number unchanged and give each new member an unused explicit one.
+    /// List a new database member in <see cref="SystemTypeCodeExtensions"/> as well.
     /// </summary>
     [Serializable]
     public enum SystemTypeCode
@@ -46,6 +48,9 @@
         MarketGeneratorLegacyData = 27,
         NewsParserTDTN = 34,
         UserManagementWebServiceProvisioning = 35,
+        /// <summary>
+        /// The deploying program and not a database, so IsDatabase is false for it despite the name.
+        /// </summary>
         GatewayDatabaseDeployer = 36,
         ModelDatabase = 37,
         GatewayDatabase = 38,
@@ -72,6 +77,9 @@
         WebHonestyWebSite = 102,
         NewsDatabase = 103,
         UsageStatsDatabase = 104,
+        /// <summary>
+        /// The members from 106 to 112 are test databases, and IsTestDatabase is true for them.
+        /// </summary>
         MetadataDatabaseIntegrationTest = 106,
         MetadataDatabaseUnitTest = 107,
         MetadataDatabaseMMTest = 108,
@@ -84,4 +92,55 @@
         /// </summary>
         UnknownSystem = 9999,
     }
+
+    /// <summary>
+    /// Tells which codes stand for databases and which of those exist for tests. The codes are
+    /// listed one by one because their numbers lie apart and form no usable range.
+    /// </summary>
+    public static class SystemTypeCodeExtensions
+    {
+        /// <summary>
+        /// True for every database code, test databases included. False for all other members and
+        /// for a number that names no member.
+        /// </summary>
+        public static bool IsDatabase(this SystemTypeCode code)
+        {
+            switch (code)
+            {
+                case SystemTypeCode.ModelDatabase:
+                case SystemTypeCode.GatewayDatabase:
+                case SystemTypeCode.MetadataDatabaseMaster:
+                case SystemTypeCode.MetadataDatabaseServerSymbolSearch:
+                case SystemTypeCode.MetadataDatabaseServerReporting:
+                case SystemTypeCode.MetadataDatabaseServer:
+                case SystemTypeCode.MetadataDatabaseUser:
+                case SystemTypeCode.NewsDatabase:
+                case SystemTypeCode.UsageStatsDatabase:
+                    return true;
+                default:
+                    return code.IsTestDatabase();
+            }
+        }
+
+        /// <summary>
+        /// True only for the databases that exist for tests. False for all other members and for a
+        /// number that names no member.
+        /// </summary>
+        public static bool IsTestDatabase(this SystemTypeCode code)
+        {
+            switch (code)
+            {
+                case SystemTypeCode.MetadataDatabaseIntegrationTest:
+                case SystemTypeCode.MetadataDatabaseUnitTest:
+                case SystemTypeCode.MetadataDatabaseMMTest:
+                case SystemTypeCode.NewsDatabaseIntegrationTest:
+                case SystemTypeCode.NewsDatabaseUnitTest:
+                case SystemTypeCode.UsageStatsDatabaseIntegrationTest:
+                case SystemTypeCode.UsageStatsDatabaseUnitTest:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
